When a picker choice is not allowed to flow into PointType under the current Locationstyle, it stays only in AddPointType. If Locationstyle then changes to a type that does allow it, PointType still keeps its old value, so the picker shows one type while the type used for saving is another. Once the location type permits the pending choice, PointType should take it and raise its change notification. Choices that remain disallowed must stay out, a PointType that was deliberately emptied must not be refilled, and the rules for which choices are allowed must not change.

AddPointType is the value the picker writes, and PointType is the one kept for local saving. The comment on AddPointType says the two stay in sync. The AddPointType setter always stores the choice, but copies it into PointType only when Locationstyle permits. With a null style or "ydLocation", any non-empty choice goes through. Under any other style "feature" is refused, and "corner" and "house" pass only for "lpLocation".

The trouble is that this question is asked once, at the moment AddPointType is assigned. The Locationstyle setter stores its value, raises its notification and stops, and its comment even says that a later change does not re-sync. A refused choice is therefore refused for good, although the reason for refusing it may disappear a moment later. Nothing in the two properties tells the user that the type on screen is not the type that will be saved.

Take Locationstyle "lpLocation" with PointType "" and let the picker assign "feature". AddPointType becomes "feature" and PointType stays "". Now Locationstyle becomes "ydLocation", which accepts every non-empty choice. Under the present lines PointType is still "", and it only catches up if somebody picks "feature" again. With the new lines the style change finds the waiting choice, sees that it is now allowed, and PointType becomes "feature" with its own notification.

The simplest cure would be to compare the two properties on each style change and copy whenever they differ. I don't want that, because they can differ for another reason. Assigning an empty or null PointType leaves AddPointType untouched, so a caller that clears PointType while AddPointType holds "feature" would see the cleared value come back on the next switch to "ydLocation". What I need to know is whether the picker choice was refused, so I remember exactly that in a private flag. It is set only when a non-empty choice differs from PointType and the style refuses it. Every new AddPointType assignment resets it first, and every PointType assignment clears it.

Another option is to have the Locationstyle setter assign AddPointType to itself so that its setter runs the rule again. That would raise AddPointType on style changes even when the choice is still refused, which bound controls have no use for. I prefer to move the rule into one private method that both setters ask. The conditions are the same as today, so a direct picker assignment gives the same PointType as before, and PointType is still raised before AddPointType when a choice is copied.

Order matters in the Locationstyle setter. I raise Locationstyle first and look at the waiting choice afterwards. Handlers of that notification probably swap the list of point types and may choose a new one; if they do, that assignment settles the flag and the old choice is not pushed over it. The cost is that a handler reading PointType during the Locationstyle notification still sees the earlier value, as it does today. The PointType notification follows right after, so bindings end up correct.

The copy itself cannot loop. Assigning PointType stores the value and clears the flag, then finds AddPointType already equal and only raises PointType. If the style changes but still refuses the choice, for example "house" moving from one style that is neither "ydLocation" nor "lpLocation" to another such style, the flag stays set and nothing extra is raised. A later move to "lpLocation" then lets "house" through. The same applies to a null style, since the rule already treats null as permissive.

A test should pin the "feature" case from "lpLocation" to "ydLocation", including that PointType is raised once and after Locationstyle. It should also check that "feature" stays out when the style moves to another refusing one, that a PointType set to "" after a refusal stays "" once the style permits the choice, and that a handler choosing a different type during the Locationstyle notification wins. The caller-visible difference is the extra PointType update on a style change; whether any page code relies on the stale value still has to be checked.

@@ -186,6 +186,11 @@
         private string _addPointType = string.Empty; //添加点类型
 
         /// <summary>
+        /// True while AddPointType holds a choice that Locationstyle kept out of PointType.
+        /// </summary>
+        private bool _isAddPointTypeHeld;
+
+        /// <summary>
         /// Starts empty rather than null, so the first assignment of any non-empty text raises
         /// Angle.
         /// </summary>
@@ -200,13 +205,17 @@
         public string Locationstyle
         {
             get { return _locationstyle; }
-            // Only stores the value. AddPointType reads Locationstyle at the moment it is
-            // assigned, so changing Locationstyle later does not re-sync an existing AddPointType
-            // into PointType.
+            // Raises first, so handlers can pick another type for the new style. A choice that is
+            // still held back afterwards is copied into PointType once the new style allows it.
             set
             {
                 _locationstyle = value;
                 OnPropertyChanged("Locationstyle");
+
+                if (_isAddPointTypeHeld && CanCopyAddPointType())
+                {
+                    PointType = _addPointType;
+                }
             }
         }
 
@@ -222,6 +231,8 @@
                 // compares against PointType, already sees the new value, and stops instead of
                 // assigning PointType again.
                 _pointType = value;
+                // A direct assignment, even an empty one, overrides a choice held back earlier.
+                _isAddPointTypeHeld = false;
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Example with Locationstyle "ydLocation": setting PointType to "x" sets
@@ -249,33 +260,39 @@
                 // properties can differ.
                 _addPointType = value;
 
+                _isAddPointTypeHeld = false;
+
                 // Null or empty choices are kept here but never pushed into PointType.
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value) && !_addPointType.Equals(PointType))
                 {
-                    // With no location type chosen yet, or with "ydLocation", every non-empty
-                    // choice is copied into PointType.
-                    if (Locationstyle==null||Locationstyle.Equals("ydLocation"))
+                    if (CanCopyAddPointType())
                     {
-                        if (!_addPointType.Equals(PointType))
-                        {
-                            PointType = _addPointType;
-                        }
+                        PointType = _addPointType;
                     }
-                    else if (!_addPointType.Equals("feature") && (Locationstyle.Equals("lpLocation") || !(_addPointType.Equals("corner") || _addPointType.Equals("house"))))
+                    else
                     {
-                        // Under any other location type, "feature" is never copied. "corner" and
-                        // "house" are copied only when Locationstyle is "lpLocation". Example:
-                        // "lpLocation" with "corner" updates PointType, while a third style with
-                        // "house" leaves PointType as it was.
-                        if (!_addPointType.Equals(PointType))
-                        {
-                            PointType = _addPointType;
-                        }
+                        _isAddPointTypeHeld = true;
                     }
                 }
 
                 OnPropertyChanged("AddPointType");
             }
+        }
+
+        /// <summary>
+        /// Whether Locationstyle lets the current, non-empty AddPointType flow into PointType.
+        /// </summary>
+        private bool CanCopyAddPointType()
+        {
+            // With no location type chosen yet, or with "ydLocation", every choice is copied.
+            if (Locationstyle == null || Locationstyle.Equals("ydLocation"))
+            {
+                return true;
+            }
+
+            // Under any other location type, "feature" is never copied. "corner" and "house" are
+            // copied only when Locationstyle is "lpLocation".
+            return !_addPointType.Equals("feature") && (Locationstyle.Equals("lpLocation") || !(_addPointType.Equals("corner") || _addPointType.Equals("house")));
         }
 
         /// <summary>
